The current electricity tests check each meter at a single setting of its control. A circuit that ignored the number of cells, kept an old reading after a change, or never recovered from a battery reversal could still pass. The readings should be checked at several settings within one running scene: current and its sign against cells, voltage against cells, and main current against each resistor while the main voltage holds. The Ohm's law graph should also be shown to draw only the point belonging to the chosen cells. All existing checks must remain.

What these cases claim in their names is a relation, and what they check is one sample of it. The electric current case sets the slider to 3, reverses the battery, waits and expects "-225". The potential difference case sets 4 and expects "6". A single sample cannot tell a meter that follows its control from one that happens to show the right text once, and following the control is what a pupil sees in these scenes.

Take a fault where the current is computed for three cells whatever the slider says. Under the present lines the slider is at 3, the reversal gives "-225", and the test passes. Under the new lines the first step sets the slider to 1 and expects "75", so the comparison is between "voltage 1: 75" and "voltage 1: 225" and fails at once, with the setting in the message.

The second kind of fault is one of state. The present electric current case takes no reading before the reversal, and never turns the battery back. A sign that is set once and never cleared goes unnoticed. After "-225" I therefore take the slider down through 2 and 1, expecting "-150" and "-75", and then switch the reversal off at one cell and expect "75". That covers the sign at three settings and the return to the normal direction.

The numbers come from readings that are already asserted. With 225 at three steps and a current proportional to the supply, each step is worth 75, giving 75, 150 and 225. For the voltmeter the comment beside the "6" already states 1.5 volts for each step, so 1, 2 and 3 give "1.5", "3" and "4.5". The text "3" without a trailing zero matches how the main voltmeter is expected to show the same voltage in the resistor scenes.

I considered turning every case into a theory with one row for each setting. That gives tidy names, but each row starts a fresh scene, so a reading that sticks after a change would never be seen. Moving the slider inside one running scene finds both the wrong rule and the stale value. For that I want one small helper, AssertFollows, which takes the slider, the meter and the pairs of setting and text. It waits two seconds after each move, the same wait the existing voltage cases use before they read.

The helper puts the slider name and setting into both sides of the comparison. A bare "75" against "225" in the middle of three steps would leave me guessing which step failed. The setting is an int, since whole numbers are all these cases pass to the slider, and the meter text is still compared exactly, so formatting stays covered as it is now.

The order of steps matters a little. In the electric current case the sweep goes 1, 2, 3 and ends where the old single setting stood, so the reversal still happens at three cells and the "-225" assertion keeps its meaning. In the potential difference case I leave the 4 and its "6" first, then go 1, 3, 2, which moves the voltage down, up and down again. A meter that only ever climbs, or only ever falls, fails one of these.

The Ohm's law graph is a different matter. Today the test presses drawPoint and asserts that go_graphPoints[2] is active, but it never establishes that the point was off before the press. If the scene came up with that point lit, the assertion would pass without the button doing anything. Checking that it is inactive first makes the existing assertion mean what its comment says.

It also says nothing about the other points. Three cells light index 2, so the index is probably the cell count less one, which gives index 0 for one cell and index 1 for two. I pin that with a theory, because the graph keeps what is drawn and a clean scene is needed to say that only one point is lit. Each row checks the voltage as well, then all three points: with two cells the expected states are off, on, off. A button that lit every point would pass today and fail there. The mapping for one and two cells is my inference from the three cell case, so it has to be confirmed against the scene when the tests first run.

For the two resistor scenes I do not have exact currents for other settings, and I do not want to invent them. The existing expectations are 37.5 in series and 350 in parallel, and the way a slider step maps to ohms is not something these readings settle. What must hold in both circuits is the direction: less resistance in either place raises the main current, and more lowers it. So I compare numbers there, and use exact text only for the values already known.

The case arrives with Resistor1 at 2 and Resistor2 at 3. I take Resistor2 to 2 and expect a larger current, put it back and expect the original text, then take Resistor1 to 3 and expect a smaller one. For the series scene that means above 37.5, then "37.5" again, then below 37.5; for the parallel scene the same around 350. This assumes that a higher slider value means a larger resistance, which is probably so but should be checked on the first run. Both settings stay within the 2 and 3 already used for these sliders.

The main voltmeter should stay at "3" through those moves. The existing comment already notes that both scenes show the same voltage although their currents differ widely, so the supply does not appear to sag with the load. Asserting "3" after each move away from the starting settings keeps a faulty circuit from passing by altering the voltage instead of the resistance. The comparison needs the displayed text as a number, and I parse it with the invariant culture because the expected readings use a point as the decimal mark; otherwise a machine with a comma locale could misread "37.5".

Nothing existing needs to be dropped: every current assertion stays, with the same text and the same wait before it. The cost is simulated waiting, two seconds for each step, which seems fair for what is gained. The comment at the top of the file should mention the sweeps, since it describes each scene as being set once and then read. If a new expectation fails at first, the question to ask is whether the circuit breaks its own rule or my inferred mapping is wrong, and the graph points and the resistor direction are the two places to look.

@@ -2,9 +2,12 @@
  * Starts each grade 10 current electricity scene, sets the meters and controls a circuit needs
  * (key, sliders, battery reversal, resistor choice), waits, then compares the meters' displayed
  * text with the values the circuit code should compute. Readings are exact strings, so formatting
- * such as "12.5" or "-225" must match as well as the value. One test checks a mode switch between
- * label sets instead of a reading.
+ * such as "12.5" or "-225" must match as well as the value. Where the rule between a control and a
+ * meter is known, the control is also moved through several settings in one running scene, so a
+ * reading that sticks at an earlier value fails too. One test checks a mode switch between label
+ * sets instead of a reading.
  */
+using System.Globalization;
 using System.Linq;
 using Player;
 using Xunit;
@@ -24,18 +27,45 @@
 
         static void MilliAmmeter(string name) => Driver.Set(name, "DigitalMeter", "isMilliMeter", "on");
 
+        /// <summary>
+        /// Moves one slider through the given settings without restarting the scene and compares
+        /// the meter's text after each move. The setting is part of both compared strings, so a
+        /// failure names the step it happened at.
+        /// </summary>
+        static void AssertFollows(string slider, string meter, params (int setting, string reading)[] steps)
+        {
+            foreach (var (setting, reading) in steps)
+            {
+                Driver.Slider(slider, setting);
+                Driver.Wait(2);
+                Assert.Equal($"{slider} {setting}: {reading}", $"{slider} {setting}: {Reading(meter)}");
+            }
+        }
+
+        /// <summary>The displayed text as a number, for checks on which of two readings is larger.</summary>
+        static double Value(string meter) => double.Parse(Reading(meter), CultureInfo.InvariantCulture);
+
         [Fact]
         public void ElectricCurrentFollowsTheCellsAndTheirDirection()
         {
             Driver.Start("GARNOVO101201_ElectricCurrent");
             MilliAmmeter("MilliAmmeter");
             Driver.Press("plugKey");
-            Driver.Slider("voltage", 3);
+            // Each cell adds the same 75 mA. The sweep ends on three cells, where the battery is
+            // then reversed.
+            AssertFollows("voltage", "MilliAmmeter", (1, "75"), (2, "150"), (3, "225"));
             // Reversing the battery must flip the sign, so the expected reading is the negative
             // "-225" rather than 225.
             Driver.Toggle("reverseBattery", true);
             Driver.Wait(2);
             Assert.Equal("-225", Reading("MilliAmmeter"));
+
+            // The sign must hold while cells are taken away, and must go once the battery is
+            // turned back.
+            AssertFollows("voltage", "MilliAmmeter", (2, "-150"), (1, "-75"));
+            Driver.Toggle("reverseBattery", false);
+            Driver.Wait(2);
+            Assert.Equal("75", Reading("MilliAmmeter"));
         }
 
         [Fact]
@@ -48,6 +78,9 @@
             // A slider value of 4 expected to read "6" volts matches the Ohm's law case, where 3
             // cells read "4.5", both at 1.5 volts for each step.
             Assert.Equal("6", Reading("Voltmeter"));
+
+            // The same 1.5 volts a step must hold as the supply goes down, up and down again.
+            AssertFollows("voltage", "Voltmeter", (1, "1.5"), (3, "4.5"), (2, "3"));
         }
 
         [Fact]
@@ -77,9 +110,29 @@
             Assert.Equal("4.5", Reading("Voltmeter"));
             Assert.Equal("0.2", Reading("MilliAmmeter"));
 
+            // The point must be off until it is drawn, or the check after the press proves nothing.
+            Assert.False(Driver.Find("go_graphPoints[2]").activeSelf);
             Driver.Press("drawPoint");
             // Drawing a point after this reading must turn on the third graph point object.
             Assert.True(Driver.Find("go_graphPoints[2]").activeSelf);
+        }
+
+        [Theory]
+        [InlineData(1, "1.5")]
+        [InlineData(2, "3")]
+        [InlineData(3, "4.5")]
+        public void OhmsLawDrawsOnlyThePointOfTheChosenCells(int cells, string volts)
+        {
+            Driver.Start("GARNOVO101204_OhmsLaw");
+            Driver.Slider("NoOfCells", cells);
+            Driver.Press("plugKey");
+            Driver.Wait(1);
+            Assert.Equal(volts, Reading("Voltmeter"));
+
+            Driver.Press("drawPoint");
+            // The points are numbered from 0, so one cell owns the first and three cells the third.
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(i == cells - 1, Driver.Find($"go_graphPoints[{i}]").activeSelf);
         }
 
         [Theory]
@@ -115,6 +168,22 @@
             // resistors combine.
             Assert.Equal(milliAmperes, Reading("MilliAmmeterMain"));
             Assert.Equal("3", Reading("VoltmeterMain"));
+
+            // From Resistor1 at 2 and Resistor2 at 3, a smaller resistor must raise the main
+            // current and a larger one lower it in either circuit, while the supply stays at "3".
+            double before = Value("MilliAmmeterMain");
+            Driver.Slider("Resistor2", 2);
+            Driver.Wait(2);
+            Assert.True(Value("MilliAmmeterMain") > before);
+            Assert.Equal("3", Reading("VoltmeterMain"));
+
+            // Putting the resistor back must restore the exact reading.
+            AssertFollows("Resistor2", "MilliAmmeterMain", (3, milliAmperes));
+
+            Driver.Slider("Resistor1", 3);
+            Driver.Wait(2);
+            Assert.True(Value("MilliAmmeterMain") < before);
+            Assert.Equal("3", Reading("VoltmeterMain"));
         }
 
         [Fact]
